Several ADOCE wrapper checks pass even when the behaviour they name is broken. The GetRows test cannot tell fields-by-rows from rows-by-fields. Some Seek checks start on the row, or at the EOF, that they expect to end on, so a Seek that does nothing passes them. The test for adding, updating and deleting rows never looks at the data after the database has been closed and opened again. Make each of these checks fail when its behaviour goes wrong, while keeping everything the tests already cover, so that a wrapper regression does not slip through unnoticed.

The common fault here is in the tests' own logic: an expected result that holds whether or not the call under test does its work. Three tests have it in different forms. I treat them together because the cure is the same each time: arrange the starting state or the data so that the wrong behaviour gives a different answer.

GetRowsGivesFieldsByRows is the plainest case. It selects id and name, skips the first row and gets two rows of two fields. The array is square, so both length checks expect 2, and the only element it reads is `rows[1, 1]`, which sits on the diagonal. A correct array holds 2 and 3 in its first line, then "ink" and "pad". A transposed one holds 2 and "ink", then 3 and "pad". Both have "pad" at `[1, 1]`, so the test named after the orientation accepts either one.

Selecting price as well makes the shape three by two. `GetLength(0)` must then be 3 and `GetLength(1)` must be 2, while a transposed array gives 2 and 3 and fails at the first length check. I could keep the square query and add an off-diagonal element, but an unequal shape also makes the two length checks mean something. I still read all six elements, because a correct shape with values filled in the wrong order is a separate mistake. The price elements are 3.0 and 2.25, written as doubles, which I expect GetRows to return just as field values do.

In the seek test, `MoveNext` leaves the recordset on id 4, and the `adSeekLastEQ` check then expects id 4. The `adSeekAfter` check that follows also expects id 4 from id 4. If Seek returned without moving for either option, both assertions would still hold. The same happens with `adSeekBeforeEQ` on "o", which expects the id 4 that the preceding seek should already have reached. It happens once more at the end: "zz" leaves the recordset at EOF, and the seek before "a" then expects EOF.

The remedy is to move away before each of those seeks. `MoveFirst` suits the id 4 cases: in index order the first row is id 2, in table order it is id 1, and neither is 4. With a Seek that does nothing, the `adSeekLastEQ` check now sees one of those instead of 4 and fails. I assert that the start is not id 4 rather than naming the exact row, because which order `MoveFirst` follows is not what these checks are about. Before the seek on "a", `MoveFirst` followed by a check that EOF is false makes the later EOF a result of the seek itself. The opening seek for "INK" has a quieter form of the problem, since setting `Index` may well leave the recordset on id 2 already, so I start that one from `MoveLast`.

I considered a helper that always rewinds before seeking, but it would weaken `adSeekBeforeEQ` on "ink". That check expects id 2, probably the first row in index order, and today it usefully starts from id 4. Explicit moves only where they are needed leave that check as strong as it is.

The add, update and delete test reads its final names through the same `conn` that made the changes. If the changes lived only in the connection's memory, the query would still return "quill", "ink" and "cap". I keep that query and then close `conn`, open it again on the same `file`, and repeat the query, so only data that survives the close can satisfy it. I reuse `conn` instead of creating a second connection because the class's cleanup probably closes `conn` and expects it to be open. This relies on a closed connection accepting another `Open` on an existing file, which is normal for ADO but still has to be checked against this wrapper.

These tests are themselves the deliverable, so there is no further test to write. The useful proof is to break the behaviour temporarily: swap the GetRows indexes, or make Seek ignore one option, and confirm that the matching assertion fails. No existing expectation is dropped; the only one whose number changes is the first GetRows length, and it changes because the query returns one more field.

@@ -136,6 +136,12 @@
         }
         using (var rs = conn.Execute("SELECT name FROM item ORDER BY id"))
             Assert.Equal(new object[] { "quill", "ink", "cap" }, Column(rs, "name"));
+        // The connection that made the changes would also see them if they never left its memory.
+        // Only rows that are in the file survive closing it and opening it again.
+        conn.Close();
+        conn.Open("Data Source=" + file);
+        using (var rs = conn.Execute("SELECT name FROM item ORDER BY id"))
+            Assert.Equal(new object[] { "quill", "ink", "cap" }, Column(rs, "name"));
     }
 
     [Fact]
@@ -160,15 +166,21 @@
     [Fact]
     public void GetRowsGivesFieldsByRows()
     {
-        using (var rs = conn.Execute("SELECT id, name FROM item ORDER BY id"))
+        using (var rs = conn.Execute("SELECT id, name, price FROM item ORDER BY id"))
         {
             // GetRows reads from the current row to the end and leaves the recordset at EOF. After
-            // skipping id 1 it returns two rows of two fields, and [1, 1] holds "pad".
+            // skipping id 1 it returns two rows of three fields. The counts differ, so an array
+            // with rows first and fields second has the wrong shape.
             rs.MoveNext();
             object[,] rows = rs.GetRows();
-            Assert.Equal(2, rows.GetLength(0));
+            Assert.Equal(3, rows.GetLength(0));
             Assert.Equal(2, rows.GetLength(1));
+            Assert.Equal(2, rows[0, 0]);
+            Assert.Equal(3, rows[0, 1]);
+            Assert.Equal("ink", rows[1, 0]);
             Assert.Equal("pad", rows[1, 1]);
+            Assert.Equal(3.0, rows[2, 0]);
+            Assert.Equal(2.25, rows[2, 1]);
             Assert.True(rs.EOF);
         }
     }
@@ -202,14 +214,22 @@
         {
             Assert.True(rs.Supports(AdoCursorOptionEnum.adSeek));
             rs.Index = "byname";
+            // Every seek starts away from the row it should find, so a seek that does not move
+            // fails its check.
+            rs.MoveLast();
+            Assert.NotEqual(2, rs.Fields["id"].Value);
             // "INK" matches "ink" regardless of case, and the default seek lands on the first
             // equal key, id 2.
             rs.Seek(new object[] { "INK" });
             Assert.Equal(2, rs.Fields["id"].Value);
             rs.MoveNext();
             Assert.Equal(4, rs.Fields["id"].Value);
+            rs.MoveFirst();
+            Assert.NotEqual(4, rs.Fields["id"].Value);
             rs.Seek(new object[] { "ink" }, AdoSeekEnum.adSeekLastEQ);
             Assert.Equal(4, rs.Fields["id"].Value);
+            rs.MoveFirst();
+            Assert.NotEqual(4, rs.Fields["id"].Value);
             // The key after (ink, 3.0) is (ink, 9.0), which is id 4.
             rs.Seek(new object[] { "ink", 3.0 }, AdoSeekEnum.adSeekAfter);
             Assert.Equal(4, rs.Fields["id"].Value);
@@ -219,12 +239,17 @@
             // The key before pad is the last ink, id 4. BeforeEQ with "o" finds that same row.
             rs.Seek(new object[] { "pad" }, AdoSeekEnum.adSeekBefore);
             Assert.Equal(4, rs.Fields["id"].Value);
+            rs.MoveFirst();
+            Assert.NotEqual(4, rs.Fields["id"].Value);
             rs.Seek(new object[] { "o" }, AdoSeekEnum.adSeekBeforeEQ);
             Assert.Equal(4, rs.Fields["id"].Value);
             rs.Seek(new object[] { "ink" }, AdoSeekEnum.adSeekBeforeEQ);
             Assert.Equal(2, rs.Fields["id"].Value);
             rs.Seek(new object[] { "zz" });
             Assert.True(rs.EOF);
+            // Leave EOF first, so that the next seek has to bring the recordset back to it.
+            rs.MoveFirst();
+            Assert.False(rs.EOF);
             // No key sorts before "a", and a failed seek leaves the recordset at EOF, as "zz"
             // does.
             rs.Seek(new object[] { "a" }, AdoSeekEnum.adSeekBefore);
